When a code is added or inserted through the details dialog in the XML code table form, nothing points the user to the new row, and in a long table it can be out of sight. After a deletion the form leaves the grid with no current cell and never picks a row again, so the user loses their place. The form should select and show the row just added or inserted. After a deletion it should select the row that follows, or the one above if none follows. Cancelling the dialog or editing an existing code must leave the selection alone.

The form opens the details dialog with ShowDialog, disposes it and is finished. The dialog changes the code table itself, as the comment above ShowFrmXMLCodeDetails says, and the grid follows through the bound view. Nothing after the dialog looks at what has changed, so the form itself never moves the grid to a row that has just been appended or put in before the selected one.

Deletion has the stronger form of the same gap. DeleteCodeRows sets CurrentCell to null before the rows go, for the good reason given in its comment about Mono's editor, and then deletes each DataRowView. When the loop ends the method ends too. Whatever becomes current after that is left to the binding, and the user who is working down a list probably has to find the spot again before the next command.

Both cases need the same thing: given a DataRow, find the grid row that shows it and make it the current and only selected one. I want one helper for that, matching on row identity through DataBoundItem. The table position, which the form already works out for the dialog as RowPos, is tempting as a shortcut, but it equals the grid position only while the view is unsorted. Once the view is sorted, a row appended at the end of the table can appear anywhere in the grid, and an index would select the wrong code.

To learn which row the dialog adds, I listen to the table's RowChanged event while the dialog is open and remember the row when the action is Add. The alternatives are weaker. Taking the last row of the table works for appending but not for inserting, and reading the result from ShowDialog would rest on what the dialog returns, which I would have to check. The event tells me directly, and it also tells me when nothing is added. The handler comes off again in a finally block, because the table comes from XmlData.Instance and probably outlives this form.

Listening for Add alone also settles cancelling and editing. A cancelled dialog adds no row, so the remembered row stays null and the selection is not touched. An edit raises a change of an existing row, not an Add, so a user who has several rows selected and edits one of them does not find the selection collapsed. If the dialog happens to add more than one row, the last one wins, which seems the natural reading of the row just added.

For deletion, the row to land on has to be chosen before CurrentCell is cleared, since clearing the current cell takes the selection with it and the choice depends on which rows are selected. I take the topmost selected row, then the first unselected row below it. If there is none, I take the nearest unselected row above. Keeping a DataRow and not an index means the answer is still right after the rows have gone and every later row has shifted up.

Take a grid showing codes A, B, C and D. With B and C selected, the present lines delete both and stop with no row chosen. Under the new lines the topmost index is 1, A is remembered as the row above, and D is returned and selected. With B and D selected, C is returned, because it is the first survivor below B. With only D selected, the topmost index is 3, nothing lies below, and C is selected. With all four selected, no row is left, the result is null and the form selects nothing.

Making a row current has one trap: DataGridView refuses a hidden cell as the current cell. The helper therefore takes the first visible cell of the row, and setting it also scrolls the row into view. It then clears the selection and marks the whole row selected, so the outcome does not hang on the grid's selection mode. A grid row with no DataRowView behind it, such as an empty entry row, is passed over in both searches.

The Mono precaution stays as it is. The current cell is null for the whole of the deletion loop, and the new selection is set only after the last row has gone, so an editor that opens on entry opens on a surviving row. Callers see no difference in how the form is made: the main form passes itself and a table name, a test passes null and "이상항목", and the constructor is not involved.

A test should pin the four deletion cases above, and one more with the view sorted in descending order, where the row that follows is the next one on screen and not the next one in the table. For the dialog, it should check that an inserted row becomes the only selected row, that an appended row does too, and that closing the dialog without adding anything leaves a selection of two rows as it was.

@@ -69,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid row that shows drCode the current and only selected one, which also
+        /// scrolls it into view. A hidden cell cannot be current, so the first visible one is taken.
+        /// </summary>
+        private void SelectCodeRow(DataRow drCode)
+        {
+            foreach (DataGridViewRow row in m_dgvCode.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row != drCode)
+                    continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        m_dgvCode.CurrentCell = cell;
+                        break;
+                    }
+                }
+                m_dgvCode.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void BindDgvCode()
         {
             m_dgvCode.DataSource = XmlData.Instance.ExecuteQueryTable(m_sTable).DefaultView;
@@ -78,7 +104,7 @@
         /// FrmXMLCodeDetails changes the code table itself: Add appends a row, Insert puts one
         /// before the selected row, Edit changes the row whose first column is the selected
         /// one's. The grid's open cell edit is ended first, so its old value is not written into
-        /// the rows as they change.
+        /// the rows as they change. A row that the dialog adds is selected once it closes.
         /// </summary>
         private void ShowFrmXMLCodeDetails(FormMode formMode)
         {
@@ -100,7 +126,23 @@
                 frm.RowPos = dtCode.Rows.IndexOf(drSel);
             }
 
-            frm.ShowDialog();
+            DataRow drAdded = null;
+            DataRowChangeEventHandler onRowChanged = delegate(object sender, DataRowChangeEventArgs e)
+            {
+                if (e.Action == DataRowAction.Add)
+                    drAdded = e.Row;
+            };
+            dtCode.RowChanged += onRowChanged;
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                dtCode.RowChanged -= onRowChanged;
+            }
+            if (drAdded != null)
+                SelectCodeRow(drAdded);
             frm.Dispose();
         }
 
@@ -121,6 +163,8 @@
             {
                 arDel.Add((DataRowView)row.DataBoundItem);
             }
+            // Found now, as the selection is lost with the current cell.
+            DataRow drNext = FindRowAfterDelete();
             // No current cell while the rows go: Mono's grid would open its editor on a deleted row
             // and write that row's empty value into the row that takes its place.
             m_dgvCode.CurrentCell = null;
@@ -128,6 +172,31 @@
             {
                 drv.Delete();
             }
+            if (drNext != null)
+                SelectCodeRow(drNext);
+        }
+
+        /// <summary>
+        /// The row to select once the selected ones are deleted: the first one left below the
+        /// topmost of them, else the nearest one above it. Null when no row is left.
+        /// </summary>
+        private DataRow FindRowAfterDelete()
+        {
+            int nTop = m_dgvCode.Rows.Count;
+            foreach (DataGridViewRow row in m_dgvCode.SelectedRows)
+                nTop = Math.Min(nTop, row.Index);
+
+            DataRow drAbove = null;
+            foreach (DataGridViewRow row in m_dgvCode.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || row.Selected)
+                    continue;
+                if (row.Index > nTop)
+                    return drv.Row;
+                drAbove = drv.Row;
+            }
+            return drAbove;
         }
 
         private void m_dgvCode_DoubleClick(int nCol, int nRow)
